The hourly loop in RecalculateCosts mixes spreading wages with the set-up needed to measure one hour's paid minutes, which makes it hard to follow. Make the loop read as cost spreading only, with the stored hourly wages exactly as they are today.

For every clock hour of a shift, the loop builds a throwaway PayrollDetail called hourOnly, gives it the shift's CostType, cuts its Clock down to that hour with OverlapSpan, copies Break1, Break2 and Break3 across, and reads TotalHours times 60. Only the resulting minutes matter to the lines that follow, which skip the hour if there are none and otherwise build the area, employee and hour key. The set-up takes most of the room at the top of the loop body, and it needs a three-line comment to explain itself.

I want that measurement in a private static method that takes the detail, the clock span and the hour, so the loop asks for a number and carries on. I pass clock in because the loop already bounds itself by it, and using the same span for the overlap leaves no doubt that both agree. Working out the minutes directly from the overlap and the breaks would look shorter, but it would set a second rule for paid time beside TotalHours, and the two could drift apart. Dropping the factor of 60 is also tempting, but it could shift decimal results slightly, so I leave it alone.

Take a clock of 9:40 to 13:40 with no breaks. For the hour 9:00 the span handed to hourOnly is the overlap with 9:00 to 10:00, which should be 9:40 to 10:00 and so about 20 paid minutes; for 10:00 it is the full hour, about 60. The new method assigns the same values in the same order and returns the same expression, so both figures are unchanged. An hour lying wholly inside an unpaid break probably gives zero, and the minutes check in the loop still skips it.

The roster editor and the data upload job both call RecalculateCosts with a container, and that call is untouched. A test should pin a shift that starts partway through an hour and has a break crossing an hour boundary, checking each hour's wages.

@@ -131,16 +131,7 @@
                     // and moves one hour at a time until the clock end.
                     for (DateTime hour = clock.Start.Date.AddHours(clock.Start.Hour); hour < clock.End; hour = hour.AddHours(1))
                     {
-                        // This detail covers only the part of the shift inside this hour, carries
-                        // the shift's breaks, and measures that hour's paid minutes through the
-                        // same TotalHours property.
-                        PayrollDetail hourOnly = new PayrollDetail { CostType = detail.CostType };
-                        RosterDateTime times = hourOnly.Times;
-                        times.Clock = PayrollDetail.OverlapSpan(clock, new RosterTimeSpan(hour, hour.AddHours(1)));
-                        times.Break1 = detail.Break1;
-                        times.Break2 = detail.Break2;
-                        times.Break3 = detail.Break3;
-                        decimal minutes = hourOnly.TotalHours * 60m;
+                        decimal minutes = PaidMinutesInHour(detail, clock, hour);
                         if (minutes <= 0) continue;
                         var key = Tuple.Create(detail.Area.Id, detail.PayrollDate.PayrollEmployee.Employee.Id, hour);
                         decimal total;
@@ -165,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Measures one hour of a shift through TotalHours, on a detail cut down to that hour.
+        /// </summary>
+        private static decimal PaidMinutesInHour(PayrollDetail detail, RosterTimeSpan clock, DateTime hour)
+        {
+            PayrollDetail hourOnly = new PayrollDetail { CostType = detail.CostType };
+            RosterDateTime times = hourOnly.Times;
+            times.Clock = PayrollDetail.OverlapSpan(clock, new RosterTimeSpan(hour, hour.AddHours(1)));
+            times.Break1 = detail.Break1;
+            times.Break2 = detail.Break2;
+            times.Break3 = detail.Break3;
+            return hourOnly.TotalHours * 60m;
+        }
+
         private bool IsFinalised(Guid groupId, DateTime weekending)
         {
             WeeklyStatus status = m_weeklyStatusManager.Retrieve(weekending, groupId);
